When the panel shuts down, TerminateConnection sends Close to every program listed under CUSTOMEXE1 to CUSTOMEXE10 in the CNCBOARD section. It does this even when the program was already running before the panel started and so was never launched by it. A helper the operator opened separately, or one owned by another application, is closed along with the panel. The optimizer already avoids this, because it is only closed when this class started it.

Add an opt-in setting, `CloseStartedCustomExeOnly`, set before StartNotify. When it is on, teardown closes only the helpers this object actually launched. The default must keep today's close-everything behaviour.

Today CreateCustomExe walks CUSTOMEXE1 through CUSTOMEXE10 and hands each name to RunProcess with null arguments. RunProcess looks for a running process of that name and sets mAlreadyRun. If none is found and the exe exists next to the panel, it assigns the started Process to mOptimizer. CreateCustomExe saves mOptimizer and mAlreadyRun before the loop and restores them in its finally block, so the optimizer's bookkeeping survives. Nothing records what happened to each helper.

DestroyCustomExe closes helpers without any such check. It reads the same ten keys again and sends "Close" through SinglePrgCommunication to every non-empty name. Its own comment says this happens whether or not this object started it. The asymmetry with DestroyOptimize, which checks mOptimizer and mAlreadyRun first, is the gap I want to close, but only as an option. The panel's normal use sets Albatros32, calls InitConnection, StartNotify and later TerminateConnection, and existing installations may rely on every helper being closed. So the default stays as it is.

To know whether a helper was started I reuse the signal RunProcess already gives. Before each call in the loop I clear mOptimizer. Afterwards a non-null mOptimizer means Process.Start ran for that entry, and I mark its slot in a ten-entry bool array indexed by i - 1. Because the finally block still restores the saved optimizer, DestroyOptimize keeps seeing the optimizer's own Process.

mAlreadyRun alone is not enough. It is also false when the exe is simply missing, and then nothing was started. The rare case where Process.Start returns null is treated as not started, which is the safe side for an option whose point is to close less.

I use a fixed bool array rather than a list of names. The keys are numbered one to ten, the index maps directly, and no new import is needed. If the same executable appears under two keys, only the first entry starts it. The second finds it running, so only the first slot is marked and the program still gets exactly one Close.

CreateCustomExe never clears the marks. StartNotify can run more than once, and a second run finds the helpers it launched earlier already running. Resetting the array there would forget that this object owns them. Instead DestroyCustomExe clears a slot right after sending "Close" to it, so marks live exactly as long as the helper is ours.

In DestroyCustomExe the existing test stays: a non-null, non-empty name. I add one more operand with the same non-short-circuit &: either the option is off, or the slot is marked. With the option off, every non-empty entry is closed as before. The exception wrapping, its text and the stop-on-first-failure behaviour stay unchanged. The option is a plain bool property beside Albatros32 with a backing field, defaulting to false.

Comments that become false need mending. CreateCustomExe's summary said mOptimizer is overwritten only when something starts; it is now cleared before every call and restored at the end. DestroyCustomExe's summary has to describe the default and the opt-in case.

Take an example. CUSTOMEXE1=Viewer is already running when StartNotify runs, and CUSTOMEXE2=Editor is not running but Editor.exe exists. For Viewer, RunProcess finds the process, mOptimizer stays null and slot 0 stays false. For Editor, Process.Start returns a Process and slot 1 becomes true. On TerminateConnection with the option off, both Viewer and Editor get "Close", exactly as today. With the option on, only Editor gets it, slot 1 returns to false, and Viewer keeps running. If CUSTOMEXE3=Tool but Tool.exe is missing, slot 2 is never set and Tool is closed only when the option is off, which matches current behaviour.

A test should pin down several things. The default closes every configured name. With the option on, a pre-running helper is left alone while a freshly started one is closed. A second StartNotify does not lose the mark of a helper started by the first. DestroyOptimize still targets the optimizer after CreateCustomExe has run.

@@ -118,6 +118,15 @@
         /// already running, so nothing was launched.
         /// </summary>
         private bool mAlreadyRun;
+        /// <summary>
+        /// One slot per key CUSTOMEXE1 to CUSTOMEXE10; true once CreateCustomExe actually started
+        /// that helper, cleared again when DestroyCustomExe closes it.
+        /// </summary>
+        private bool[] mCustomExeStarted = new bool[10];
+        /// <summary>
+        /// When true, DestroyCustomExe closes only helpers marked in mCustomExeStarted.
+        /// </summary>
+        private bool mCloseStartedCustomExeOnly;
         private bool mAlbatros24;
         private bool mAlbatros32;
         /// <summary>
@@ -310,9 +319,12 @@
 
         /// <summary>
         /// Reads keys CUSTOMEXE1 through CUSTOMEXE10 from section CNCBOARD and passes each to
-        /// RunProcess without arguments; a missing key gives an empty name. Each call overwrites
-        /// mAlreadyRun, and also mOptimizer whenever something starts; both are restored when the
-        /// loop ends. An exception from RunProcess stops the loop and reaches the caller.
+        /// RunProcess without arguments; a missing key gives an empty name. mOptimizer is cleared
+        /// before each call, so a non-null value afterwards means that helper was started, and its
+        /// slot in mCustomExeStarted is set; slots are never cleared here, so a helper started by
+        /// an earlier StartNotify stays marked. Each call overwrites mAlreadyRun and mOptimizer;
+        /// both are restored when the loop ends. An exception from RunProcess stops the loop and
+        /// reaches the caller.
         /// </summary>
         private bool CreateCustomExe()
         {
@@ -328,7 +340,13 @@
                 {
                     string singlePrg = RalneVo.ClassLibraries.PrinefenIni.GetIniStringInSection("CNCBOARD", "CUSTOMEXE" + i.ToString(), "");
                     // vediamo di vedere se ci sono finestre extra da aprire
+                    mOptimizer = null;
                     RunProcess(singlePrg, null);
+                    if (mOptimizer is object)
+                    {
+                        mCustomExeStarted[i - 1] = true;
+                    }
+
                     i += 1;
                 }
                 while (i <= 10);
@@ -445,9 +463,10 @@
         }
 
         /// <summary>
-        /// Sends Close to every non-empty entry from CUSTOMEXE1 to CUSTOMEXE10, whether or not this
-        /// object started it. The first failure is thrown again, and the remaining entries are not
-        /// closed.
+        /// Sends Close to every non-empty entry from CUSTOMEXE1 to CUSTOMEXE10. By default this
+        /// happens whether or not this object started it; when CloseStartedCustomExeOnly is true,
+        /// only entries marked in mCustomExeStarted are closed. A closed entry's mark is cleared.
+        /// The first failure is thrown again, and the remaining entries are not closed.
         /// </summary>
         private bool DestroyCustomExe()
         {
@@ -461,11 +480,12 @@
                 // Chiudiamo le finestre
                 try
                 {
-                    if (singlePrg != null & !string.Equals(singlePrg, ""))
+                    if (singlePrg != null & !string.Equals(singlePrg, "") & (!mCloseStartedCustomExeOnly || mCustomExeStarted[i - 1]))
                     {
                         m_SinglePrgobj = new RalneVo.ClassLibraries.SinglePrgCommunication();
                         m_SinglePrgobj.ProgramName = singlePrg;
                         m_SinglePrgobj.SendMessage("Close");
+                        mCustomExeStarted[i - 1] = false;
                     }
                 }
                 catch (Exception ex)
@@ -783,6 +803,24 @@
         }
 
         /// <summary>
+        /// When true, TerminateConnection closes only the CUSTOMEXE helpers that StartNotify
+        /// actually started, leaving alone any that were already running. Defaults to false, which
+        /// closes every configured helper.
+        /// </summary>
+        public bool CloseStartedCustomExeOnly
+        {
+            get
+            {
+                return mCloseStartedCustomExeOnly;
+            }
+
+            set
+            {
+                mCloseStartedCustomExeOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the application's Visible property late-bound; while not connected,
         /// reads return false and writes are dropped.
         /// </summary>
